The recipients dialog lets the operator choose which addresses receive the document, but the caller only gets status and IdPlantilla back. The confirmed addresses are gathered and then lost, so the caller cannot know what was actually ticked or typed.

After a successful run the dialog should offer the confirmed recipients in a public field named Destinatarios: ticked, valid addresses only, without surrounding spaces, each once regardless of letter case, in checking order. It is empty when nothing was confirmed. Spaces around an address should not count against its validity. Messages, status and IdPlantilla otherwise work as today.

The dialog exists so that somebody can decide who receives a document. Each ticked slot is tested with IsValidEmail, a valid one is put into lstDestinatarios, and a line goes into the summary text. When at least one slot is good, the outcome branch sets status to true and stores the template in IdPlantilla. Nothing in that branch does anything with lstDestinatarios, so the one thing the operator really decided is collected nine times over and then dropped.

From the calling side this is a real gap. The calling code builds the form with nine addresses, then reads status and, when it is true, IdPlantilla. It therefore knows that some recipient was confirmed but not which one. If an operator unticks a slot or types another address into a box, the caller gets no sign of it through those two fields. Whatever it does next can only rest on the addresses it passed in.

The smallest cure would be to assign the local list to a public field and stop there. I do not want that on its own, because the list was never meant for anyone's eyes and its contents are rough. It takes the raw text of each box, and it takes an address as many times as it appears. Once a caller can read it and send to it, both of those habits become visible behaviour.

The duplicates are the more likely trouble. The nine slots cover invoice, credit note and Carta Porte contacts, three extra addresses and three agents, and it is quite ordinary for one person to fill two of those roles. A list with the same address twice invites sending the same message twice. So I want each address once, compared without regard to letter case, keeping the spelling of the first slot that supplied it.

The spaces matter too. Today the worker hands IsValidEmail the text exactly as it stands in the box. The addresses that come in when the window opens are probably judged in trimmed form, so the same value could be accepted on opening and refused on sending. Whether IsValidEmail tolerates a trailing blank still has to be checked, but I would rather not depend on it: trimming before the test gives one answer in either case, and the trimmed form is what the caller should receive.

Trimming and removing repeats in nine copied blocks would mean writing the same rule nine times and hoping that all nine stay alike. The blocks differ only in the label and the text box they read. I therefore move the inner decision into one private method, RevisarDestinatario, which takes the label text, the box text, the list and the StringBuilder, and returns whether the slot was good. Every slot keeps its own checkbox condition and calls that method inside it.

I pass strings rather than the controls themselves. The method needs nothing from a label or a box except its text, and this way it makes no assumption about the control types. The properties are still read at the very spot where the nested tests stand now, so they are read on the same thread as before. The method touches no control at all.

For the flag I keep flagEnvio and combine it with the returned value using the compound or operator. That operator always evaluates its right side, which is essential here: a short-circuiting form would skip every slot after the first good one and lose both its recipient and its summary line. I could have dropped the flag and asked whether the list has entries, but that would disturb the outcome test for no gain, and the flag already says what it means.

Take one address X, valid, in box 7, and the same X followed by a trailing space in box 1, both ticked. Under the present lines slot 7 adds X, and slot 1 tests X with its space. If IsValidEmail accepts it, the list holds two entries that differ by a blank; if it refuses, the list holds one and the summary says that address was not found. Either way the list vanishes and the caller sees only status as true and the template number. Under the new lines both slots are judged on X, both get their Listo! line, and Destinatarios holds exactly one entry, X.

Now take only box 8 ticked, and empty. Assuming IsValidEmail refuses an empty string, the present code writes the not-found line for that slot and leaves the flag false. The new method trims an empty string to an empty string, gets the same refusal, writes the same not-found line and returns false. The outcome branch is not entered, so status stays at its default and Destinatarios stays the empty list it starts with.

The summary text deserves care, since it is what the operator reads. I keep both sentences word for word and print the box text as it stands, not the trimmed form. A repeated address still gets its own Listo! line, because the operator ticked that slot and should see it answered; only the handed-over list is free of repeats. The one visible difference is that an address refused merely for the blanks around it now counts as ready, and can therefore turn status to true by itself.

The new field starts as an empty list rather than null, so a caller may loop over it without asking first, even after the window is closed unused. It is filled next to status and IdPlantilla, before the message box appears, so all three describe the same run. Since the field is an addition, existing callers compile and behave as they do. For the calling form to send to exactly these addresses it has to start reading the field, which is separate work there. The summary at the top of the source names the public outcome fields, so it has to name this one as well.

The checking order stays as it is: 7, 8, 9, then 1 to 6. That gives the list a fixed order and decides which spelling wins when two slots hold the same address in different case. I do not sort, because the order of the slots already says something about the role of each address, and sorting would throw that away.

Tests should pin the list more than the wording. One case ticks several distinct valid addresses and expects them in checking order; another puts the same address in two slots with different case and a trailing space and expects one trimmed entry in the first spelling. A third unticks a valid slot and expects it to be absent. A fourth ticks nothing valid and expects an empty, non-null list with status false. It is also worth checking that a valid slot 7 does not stop slot 6 from being examined, because that is what a careless change of the operator would break.

@@ -4,7 +4,7 @@
  * constructor fills the address boxes and pre-checks them. Load binds the template list. The
  * Enviar label starts the worker, and the completion handler closes the form. The process flag is
  * shared by these handlers: it blocks a second start and cancels closing while the worker runs.
- * After a run, the public fields status and IdPlantilla hold the outcome.
+ * After a run, the public fields status, IdPlantilla and Destinatarios hold the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         /// </summary>
         public string IdPlantilla;
        public bool status;
+        /// <summary>
+        /// Recipients confirmed by the run: the ticked addresses that passed validation, without
+        /// surrounding spaces, each one once and in the order the slots are checked. It stays
+        /// empty when no ticked recipient passed.
+        /// </summary>
+        public List<string> Destinatarios = new List<string>();
 
         public FrmPopUpCorreosEnvFac(string empresas, int idEmpresas, string formato, string correo1 = "", string correo2= "", string correo3= "", string correo4= "", string correo5= "", string correo6= "", string correo7= "", string correo8 = "", string correo9 = "")
         {
@@ -142,48 +148,21 @@
             // Nota de Crédito.
             if (cbxCorreo7.Checked)
             {
-                if (datos.IsValidEmail(txtCorreo7.Text))
-                {
-                    lstDestinatarios.Add(txtCorreo7.Text);
-                    sb.AppendLine("" + LblCorreo1.Text + " -> " + txtCorreo7.Text + ": Listo!");
-                    flagEnvio = true;
-                }
-                else
-                {
-                    sb.AppendLine("No se ha encontrado el " + LblCorreo1.Text + " -> " + txtCorreo7.Text + ".");
-                }
+                flagEnvio |= RevisarDestinatario(LblCorreo1.Text, txtCorreo7.Text, lstDestinatarios, sb);
             }
             #endregion
 
             #region Envio de Nota de Credito
             if (cbxCorreo8.Checked)
             {
-                if (datos.IsValidEmail(txtCorreo8.Text))
-                {
-                    lstDestinatarios.Add(txtCorreo8.Text);
-                    sb.AppendLine("" + LblCorreo2.Text + " -> " + txtCorreo8.Text + ": Listo!");
-                    flagEnvio = true;
-                }
-                else
-                {
-                    sb.AppendLine("No se ha encontrado el " + LblCorreo2.Text + " -> " + txtCorreo8.Text + ".");
-                }
+                flagEnvio |= RevisarDestinatario(LblCorreo2.Text, txtCorreo8.Text, lstDestinatarios, sb);
             }
             #endregion
 
             #region Envio de Carta Porce
             if (cbxCorreo9.Checked)
             {
-                if (datos.IsValidEmail(txtCorreo9.Text))
-                {
-                    lstDestinatarios.Add(txtCorreo9.Text);
-                    sb.AppendLine("" + LblCorreo3.Text + " -> " + txtCorreo9.Text + ": Listo!");
-                    flagEnvio = true;
-                }
-                else
-                {
-                    sb.AppendLine("No se ha encontrado el " + LblCorreo3.Text + " -> " + txtCorreo9.Text + ".");
-                }
+                flagEnvio |= RevisarDestinatario(LblCorreo3.Text, txtCorreo9.Text, lstDestinatarios, sb);
             }
             #endregion
 
@@ -191,46 +170,19 @@
             //Validando el envio del e-mail 1:
             if (cbxCorreo1.Checked)
             {
-                if (datos.IsValidEmail(txtCorreo1.Text))
-                {
-                    lstDestinatarios.Add(txtCorreo1.Text);
-                    sb.AppendLine("" + LblCorreoExtra1.Text + " -> " + txtCorreo1.Text + ": Listo!");
-                    flagEnvio = true;
-                }
-                else
-                {
-                    sb.AppendLine("No se ha encontrado el " + LblCorreoExtra1.Text + " -> " + txtCorreo1.Text + ".");
-                }
+                flagEnvio |= RevisarDestinatario(LblCorreoExtra1.Text, txtCorreo1.Text, lstDestinatarios, sb);
             }
 
             //Validando el envio del e-mail 2:
             if (cbxCorreo2.Checked)
             {
-                if (datos.IsValidEmail(txtCorreo2.Text))
-                {
-                    lstDestinatarios.Add(txtCorreo2.Text);
-                    sb.AppendLine("" + LblCorreoExtra2.Text + " -> " + txtCorreo2.Text + ": Listo!");
-                    flagEnvio = true;
-                }
-                else
-                {
-                    sb.AppendLine("No se ha encontrado el " + LblCorreoExtra2.Text + " -> " + txtCorreo2.Text + ".");
-                }
+                flagEnvio |= RevisarDestinatario(LblCorreoExtra2.Text, txtCorreo2.Text, lstDestinatarios, sb);
             }
 
             //Validando el envio del e-mail 3:
             if (cbxCorreo3.Checked)
             {
-                if (datos.IsValidEmail(txtCorreo3.Text))
-                {
-                    lstDestinatarios.Add(txtCorreo3.Text);
-                    sb.AppendLine("" + LblCorreoExtra3.Text + " -> " + txtCorreo3.Text + ": Listo!");
-                    flagEnvio = true;
-                }
-                else
-                {
-                    sb.AppendLine("No se ha encontrado el " + LblCorreoExtra3.Text + " -> " + txtCorreo3.Text + ".");
-                }
+                flagEnvio |= RevisarDestinatario(LblCorreoExtra3.Text, txtCorreo3.Text, lstDestinatarios, sb);
             }
 
             #endregion
@@ -240,46 +192,19 @@
             //Validando el envio del e-mail del agente 1:
             if (cbxCorreo4.Checked)
             {
-                if (datos.IsValidEmail(txtCorreo4.Text))
-                {
-                    lstDestinatarios.Add(txtCorreo4.Text);
-                    sb.AppendLine("" + LblCorreoAgente1.Text + " -> " + txtCorreo4.Text + ": Listo!");
-                    flagEnvio = true;
-                }
-                else
-                {
-                    sb.AppendLine("No se ha encontrado el " + LblCorreoAgente1.Text + " -> " + txtCorreo4.Text + ".");
-                }
+                flagEnvio |= RevisarDestinatario(LblCorreoAgente1.Text, txtCorreo4.Text, lstDestinatarios, sb);
             }
 
             //Validando el envio del e-mail del agente 2:
             if (cbxCorreo5.Checked)
             {
-                if (datos.IsValidEmail(txtCorreo5.Text))
-                {
-                    lstDestinatarios.Add(txtCorreo5.Text);
-                    sb.AppendLine("" + LblCorreoAgente2.Text + " -> " + txtCorreo5.Text + ": Listo!");
-                    flagEnvio = true;
-                }
-                else
-                {
-                    sb.AppendLine("No se ha encontrado el " + LblCorreoAgente2.Text + " -> " + txtCorreo5.Text + ".");
-                }
+                flagEnvio |= RevisarDestinatario(LblCorreoAgente2.Text, txtCorreo5.Text, lstDestinatarios, sb);
             }
 
             //Validando el envio del e-mail del agente 3:
             if (cbxCorreo6.Checked)
             {
-                if (datos.IsValidEmail(txtCorreo6.Text))
-                {
-                    lstDestinatarios.Add(txtCorreo6.Text);
-                    sb.AppendLine("" + LblCorreoAgente3.Text + " -> " + txtCorreo6.Text + ": Listo!");
-                    flagEnvio = true;
-                }
-                else
-                {
-                    sb.AppendLine("No se ha encontrado el " + LblCorreoAgente3.Text + " -> " + txtCorreo6.Text + ".");
-                }
+                flagEnvio |= RevisarDestinatario(LblCorreoAgente3.Text, txtCorreo6.Text, lstDestinatarios, sb);
             }
             #endregion
             }));
@@ -299,10 +224,33 @@
                 cmbPlantilla.Invoke((MethodInvoker)(() => plantilla = Convert.ToInt32(cmbPlantilla.SelectedValue)));
                 status = true;
                 IdPlantilla = plantilla.ToString();
+                Destinatarios = lstDestinatarios;
                 
             }
             //Mostrando el mensaje respectivo:
             MessageBox.Show(null, sb.ToString(), "Envio de Estado de Cuenta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks the address of one ticked slot, adds its line to the summary and returns whether
+        /// it is valid. Spaces around the address are ignored, and an address already in the list
+        /// is not added again, whatever its letter case.
+        /// </summary>
+        private bool RevisarDestinatario(string etiqueta, string correo, List<string> destinatarios, StringBuilder sb)
+        {
+            string limpio = correo.Trim();
+            if (!datos.IsValidEmail(limpio))
+            {
+                sb.AppendLine("No se ha encontrado el " + etiqueta + " -> " + correo + ".");
+                return false;
+            }
+
+            if (!destinatarios.Exists(d => string.Equals(d, limpio, StringComparison.OrdinalIgnoreCase)))
+            {
+                destinatarios.Add(limpio);
+            }
+            sb.AppendLine(etiqueta + " -> " + correo + ": Listo!");
+            return true;
         }
 
         private void bgwEnvio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
